The main menu is awkward to use from the keyboard. Each press of Up or Down moves the selection by one button, however long the key is held. Entering the menu in the middle of a game leaves the selection on whatever button was used last, often New Game, so a quick Select can throw away the game being played.

Holding Up or Down should keep stepping until the key is released or a button is pressed. With a game in progress, the menu should open with Resume selected, and a mouse lying still should not take that selection away.

The menu reads its keys once per frame in Update. NewPressed("Down") calls menubox.NextElement() and NewPressed("Up") calls menubox.PreviousElement(), and nothing else in that block moves the selection from the keyboard. Going by its name, NewPressed is true only in the frame where the key goes down, so a key that stays down gives one step and then nothing. Walking from one end of the list to the other takes one tap per button.

The second problem is about entry. Init shows the window and the cursor, calls ShowResume and then base.Init(), and no line there puts the selection on a particular button. A player who starts with New Game, plays and comes back most likely finds New Game still selected. NewGame sets Global.NewGame and goes on to a loading state, so the key press that feels like "carry on" starts over instead. Resume is the sensible button to begin on whenever there is a game to resume.

I treat both as one piece of work, because they concern the same thing: where the keyboard selection is and how it gets where the player wants it. The mouse path, the button actions and the choice of when Resume is shown can stay as they are.

For holding a key I need to know that it is still down. The menu already uses NewPressed and NewReleased on the controls, and those two are enough: a press starts the stepping and a release ends it. Asking the controls for a plain held state would be shorter, but I would have to assume a member that this code does not use. Remembering the direction in the menu costs one field, heldstep, and one timer, steptimer.

The first step has to stay immediate, so that a tap feels exactly as it does today. After it comes a longer wait, StepDelay at 0.4, and then a shorter one, StepInterval at 0.12. Without the longer first wait an ordinary tap could easily count as two steps. Both values assume that timesincelast is in seconds, which is probable from its use as a frame time but should be checked against the main loop before I settle on the numbers.

Take a concrete case with frames of 0.07 seconds, the selection at index 0 and Down held. Under the present lines the index becomes 1 in the frame of the press and stays there. Under the new ones it becomes 1 in the same frame, then the timer runs down from 0.4: after five more frames 0.05 is left, and the sixth takes it below zero, so the index becomes 2. From then on every second frame steps again, giving 3 on the eighth frame after the press and 4 on the tenth.

A slow frame must not make the selection leap. I reset the timer to StepInterval after each step and do not carry the overshoot over, so a held key gives at most one step per frame. With frames of 0.15 seconds the first repeat comes on the third frame after the press, and each later frame gives one step. Losing a little rhythm on a slow machine is better than skipping past the button the player is watching for.

Pressing a button while the key is still held needs care. If the list kept moving between the press and the release of Select, the release could land on a different button from the press. So a new press of Select or MouseSelect ends the stepping, and it has to do so before a repeat can fall in that same frame. That is why both presses are read ahead of the stepping and kept in selectpressed and mousepressed, which the later calls to SelectKeyDown and MouseDown then use. Each control is still asked once per frame, so nothing depends on whether asking twice would give the same answer.

When both directions are involved, the latest press wins: pressing Up while Down is held turns the stepping round, and releasing Down afterwards changes nothing because only the release of the active key counts. If both go down in one frame, the selection goes forward and then back, as it does now, and the held direction is Previous. A frame with a fresh press never adds a repeat on top, so turning round cannot cancel itself out.

Leaving the menu with a key down is the other trap. The release then arrives while another state is reading the input, and the menu would go on stepping by itself when it is next entered. Init therefore clears the held step. A key that is already down on entry gives no new press, so it does nothing until it is pressed again, which is what I want.

For entry on Resume, the list box calls already used here move the selection one element at a time and report SelectedItem and SelectedIndex. I do not know of a setter for the selection, so I step forward until SelectedItem is resumebutton. The loop also stops if a step does not move the index or brings it back to where it began, so it behaves whether the list wraps or stops at its end. With New Game at index 0 and a game in progress, the menu now opens on Resume where today it opens at index 0. With Global.CurrentGameState at None, SelectResume returns at once and the selection is left alone.

The mouse could undo that straight away. Update forwards a mouse move when lastmousepos differs from the current position, and on entry lastmousepos still holds the value from the last menu frame, or zeros the first time. A cursor that shifted in between would count as moved, and the button under it would probably take the selection. So when Resume is selected I also set lastmousepos to the cursor's present location with no relative movement. A resting mouse then sends nothing, while a real movement still reaches the GUI. What remains to check by hand is that a click without any prior movement still hits the button under the cursor.

The sound needs no change of its own. It plays when the index after the frame differs from the one taken before the stepping, so each repeated step is heard and a held key that cannot move further stays silent. Selecting Resume happens in Init, outside that comparison, so opening the menu makes no extra noise. The game over screen and the multiplayer setup both come here by switching to MenuState, and they go on doing so as before; after a finished game the state is probably back at None, in which case the menu opens as it does today.

A test with scripted controls should pin down a tap giving exactly one step, a hold giving the sequence above, the end of stepping on release and on Select, and no stepping after the menu is left and entered again with a key down. For entry it should check that a game in progress opens on Resume with the cursor at rest over another button, that moving the mouse still changes the selection, and that with no game the selection is not touched.

@@ -12,13 +12,32 @@
 {
     /// <summary>
     /// Main menu, the way into every screen. Its GUI comes from MenuGui.xml, parsed at start; the
-    /// Resume button is shown only while a game is in progress.
+    /// Resume button is shown only while a game is in progress, and is then selected on entry. Up
+    /// and Down step through the buttons and keep stepping while they are held.
     /// </summary>
     class MenuState : GameState
     {
         private ListBox menubox;
         private Button resumebutton;
         private Vector4 lastmousepos;
+
+        /// <summary>
+        /// Direction in which a held key moves the selection.
+        /// </summary>
+        private enum MenuStep { None, Next, Previous }
+
+        /// <summary>
+        /// Seconds a key is held before the selection steps on by itself.
+        /// </summary>
+        private const float StepDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two steps while the key stays down.
+        /// </summary>
+        private const float StepInterval = 0.12f;
+
+        private MenuStep heldstep = MenuStep.None;
+        private float steptimer;
 
         public MenuState(string name) : base(name) { }
 
@@ -43,6 +62,10 @@
             Gui.Instance.Windows["MenuWindow"].Show();
             Gui.Instance.Cursors["MouseCursor"].Show();
             ShowResume();
+            SelectResume();
+            // The release of a key held while leaving the menu is not seen here, so no step is
+            // carried over from the last visit.
+            StopStepping();
             base.Init();
         }
 
@@ -71,6 +94,31 @@
                 }
                 resumebutton.Hide();
             }
+        }
+
+        /// <summary>
+        /// With a game in progress the menu opens on Resume and not on the button used last, which
+        /// may be New Game.
+        /// </summary>
+        private void SelectResume()
+        {
+            if (Global.CurrentGameState == Global.NewGameState.None)
+                return;
+
+            // The list is walked once at most, whether it wraps around or stops at its end.
+            int start = menubox.SelectedIndex;
+            while (menubox.SelectedItem != resumebutton)
+            {
+                int previous = menubox.SelectedIndex;
+                menubox.NextElement();
+                if (menubox.SelectedIndex == previous || menubox.SelectedIndex == start)
+                    break;
+            }
+
+            // The cursor may have moved since the last visit; that is no mouse move in the menu and
+            // must not take the selection from Resume.
+            Cursor cursor = Gui.Instance.Cursors["MouseCursor"];
+            lastmousepos = new Vector4(cursor.Location.x, cursor.Location.y, 0, 0);
         }
 
         private void NewGame(object sender)
@@ -151,6 +199,61 @@
                 SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
         }
 
+        private void MoveSelection(MenuStep step)
+        {
+            if (step == MenuStep.Next)
+                menubox.NextElement();
+            else if (step == MenuStep.Previous)
+                menubox.PreviousElement();
+        }
+
+        /// <summary>
+        /// Steps at once and remembers the direction, so the step is repeated while the key is held.
+        /// </summary>
+        private void StartStepping(MenuStep step)
+        {
+            MoveSelection(step);
+            heldstep = step;
+            steptimer = StepDelay;
+        }
+
+        private void StopStepping()
+        {
+            heldstep = MenuStep.None;
+            steptimer = 0;
+        }
+
+        /// <summary>
+        /// Moves the selection with Up and Down. The key pressed last gives the direction; its
+        /// release, or the press of a button, ends the stepping.
+        /// </summary>
+        private void UpdateStepping(float timesincelast, bool buttonpressed)
+        {
+            bool nextpressed = InputHandler.Instance.Controls.NewPressed("Down");
+            bool previouspressed = InputHandler.Instance.Controls.NewPressed("Up");
+            if (nextpressed)
+                StartStepping(MenuStep.Next);
+            if (previouspressed)
+                StartStepping(MenuStep.Previous);
+
+            // The selection must not move on between the press and the release of a button.
+            if (buttonpressed
+                || (heldstep == MenuStep.Next && InputHandler.Instance.Controls.NewReleased("Down"))
+                || (heldstep == MenuStep.Previous && InputHandler.Instance.Controls.NewReleased("Up")))
+                StopStepping();
+
+            if (heldstep == MenuStep.None || nextpressed || previouspressed)
+                return;
+
+            // One step a frame at most, so a slow frame does not skip buttons.
+            steptimer -= timesincelast;
+            if (steptimer <= 0)
+            {
+                MoveSelection(heldstep);
+                steptimer = StepInterval;
+            }
+        }
+
         public override void Update(float timesincelast)
         {
             base.Update(timesincelast);
@@ -162,18 +265,20 @@
             MouseEventArgs me = new MouseEventArgs(MouseButtons.Left, ModifierKeys.None, mousepos.x, mousepos.y, 0, mousepos.z, mousepos.w, 0);
             KeyEventArgs ke = new KeyEventArgs(KeyCodes.Return, ModifierKeys.None);
 
-            // Up and Down step through the menu; the sound plays only when the selection moved.
+            // Read before the stepping, which ends when a button is pressed.
+            bool selectpressed = InputHandler.Instance.Controls.NewPressed("Select");
+            bool mousepressed = InputHandler.Instance.Controls.NewPressed("MouseSelect");
+
+            // Up and Down step through the menu, again and again while held; the sound plays only
+            // when the selection moved.
             int index = menubox.SelectedIndex;
-            if (InputHandler.Instance.Controls.NewPressed("Down"))
-                menubox.NextElement();
-            if (InputHandler.Instance.Controls.NewPressed("Up"))
-                menubox.PreviousElement();
-
-            if (InputHandler.Instance.Controls.NewPressed("Select"))
+            UpdateStepping(timesincelast, selectpressed || mousepressed);
+
+            if (selectpressed)
                 Gui.Instance.SelectKeyDown(this, ke);
             if (InputHandler.Instance.Controls.NewReleased("Select"))
                 Gui.Instance.SelectKeyUp(this, ke);
-            if (InputHandler.Instance.Controls.NewPressed("MouseSelect"))
+            if (mousepressed)
                 Gui.Instance.MouseDown(this, me);
             if (InputHandler.Instance.Controls.NewReleased("MouseSelect"))
                 Gui.Instance.MouseUp(this, me);
@@ -181,7 +286,7 @@
             if (GameStateMachine.Instance.Locked)
                 return;
             // As in the pause screen, a mouse move reaches the GUI only when the mouse moved, so
-            // the keys keep the selection they gave.
+            // the keys keep the selection they gave, and Resume the one it got on entry.
             if (Gui.Instance.MouseMove != null && lastmousepos != mousepos)
                 Gui.Instance.MouseMove(this, me);
             lastmousepos = mousepos;
